Selecting entities always reads everything that matches the filter. For entity types that support paging, a caller who needs only the first few still waits for every page. Callers should be able to ask for at most a given number of results, with no further pages requested once that number is reached. A limit below one should send no request and give null. Existing selects must behave as they do now.

Select runs an endless loop that stops only on a null response, on a page shorter than maxPageSize, or after one call when SupportPaging is false. Nothing in it lets the caller say how much is enough. Someone who wants a preview, or just the newest entry of a sorted query, pays for every page and then discards most of the list. Putting $top in the query argument is no clean answer, because a paging type already writes its own $top into the same query string, and how CombineQueryString treats the duplicate would have to be checked.

The limit belongs inside the loop, since only there can it save requests. I move the loop into a private method that takes a maximum, let Select pass int.MaxValue, and add a public SelectTop that passes the caller's number. Adding an optional parameter to Select itself would be shorter, but Select is virtual, and any override with the present signature would stop compiling. A separate name also keeps clear of ContactCalls, which has its own static Select with a group id. SelectTop is virtual too, because a subclass that overrides Select probably needs to override it as well; SelectTop does not pass through such an override, so the subclasses should be checked for that.

Take a paging type with 250 matches and a caller who wants 120. Today the loop asks for $skip=0, $skip=100 and $skip=200, each with $top=100, and returns 250 entities after three calls. With the limit, the first call is $skip=0&$top=100 and the second is $skip=100&$top=20, after which the position equals the maximum and the loop ends with 120. The short-page test has to compare against the size actually requested: 20 entities in answer to $top=20 is a full page, not the end of the data. For plain Select the requested size stays at 100, so the same 250 matches still take the same three calls.

Types without paging get no $top, as SupportPaging says they do not page. They still make one call and the surplus is cut off afterwards, so a limit of 10 on a response of 40 gives the first 10 but saves no traffic. The same cut covers a server that returns more than it was asked for. A limit of zero or less never enters the loop, sends nothing, and gives null through the existing empty-result check. The cut must come after that check, because a negative maximum would otherwise reach RemoveRange as an index.

The comment on maxPageSize calls it the value sent as $top, which is no longer always true, so it needs rewording. Tests should pin down the query strings for 120 out of 250, a limit landing exactly on a page boundary such as 100 (one call only), a limit larger than the number of matches, trimming on a type without paging, and null with no call for zero and for a negative limit. One more should confirm that unlimited Select still walks all the pages.

@@ -25,8 +25,8 @@
         protected abstract string APIObject { get; }
 
         /// <summary>
-        /// Sent as $top when SupportPaging is true; any page shorter than this ends the Select
-        /// loop.
+        /// Largest $top sent when SupportPaging is true; a smaller one is sent when fewer results
+        /// are still wanted. Any page shorter than the $top sent ends the paging loop.
         /// </summary>
         const int maxPageSize = 100;
 
@@ -162,15 +162,32 @@
 
         public virtual IList Select(Connection conn, string filter = null, string query = null)
         {
+            return ReadPages(conn, int.MaxValue, filter, query);
+        }
+
+        /// <summary>
+        /// Like Select, but gives at most maxResults entities and requests no page beyond them.
+        /// Without paging the whole response is read and then cut. A maxResults below 1 sends no
+        /// request and gives null.
+        /// </summary>
+        public virtual IList SelectTop(Connection conn, int maxResults, string filter = null, string query = null)
+        {
+            return ReadPages(conn, maxResults, filter, query);
+        }
+
+        IList ReadPages(Connection conn, int maxResults, string filter, string query)
+        {
             // Paging trace: the first call sends $skip=0&$top=100; if 100 come back, the next
-            // sends $skip=100; if that returns 37, the loop stops with 137 results. Without paging
-            // there is exactly one call.
+            // sends $skip=100; if that returns 37, the loop stops with 137 results. With a
+            // maxResults of 120 the second call sends $top=20 and is the last. Without paging
+            // there is at most one call.
             int currPos = 0;
             ArrayList results = new ArrayList();
             IList ret;
-            while (true)
+            while (currPos < maxResults)
             {
-                string qs = SupportPaging ? $"$skip={currPos}&$top={maxPageSize}" : "";
+                int pageSize = Math.Min(maxPageSize, maxResults - currPos);
+                string qs = SupportPaging ? $"$skip={currPos}&$top={pageSize}" : "";
                 if (query.IsNotEmpty())
                     qs = EVRIVIK.Net.Internet.QueryStringServices.CombineQueryString(qs, query);
                 ret = conn.MakeCall(EntityList, APIObject, "GET", null, qs, filter) as IList;
@@ -180,12 +197,15 @@
                 results.AddRange(ret);
                 currPos += ret.Count;
 
-                if (!SupportPaging || ret.Count < maxPageSize)
+                if (!SupportPaging || ret.Count < pageSize)
                     break;
             }
             // No results gives null rather than an empty list, so callers must check for null.
             if (results.Count == 0)
                 return null;
+            // A response can hold more than was wanted, always so when $top is not sent.
+            if (results.Count > maxResults)
+                results.RemoveRange(maxResults, results.Count - maxResults);
             ret = CreateEmptyList();
             foreach (var obj in results)
                 ret.Add(obj);
